Flip detection depends on which way the bike faces in the world. At takeoff, and again after each counted flip, the rotation total picks up an angle the bike never turned, so some flips count far too early and others late. Only real rotation since the last reset should count.

The loop in C_DetectFlip adds the signed angle between this frame's forward and the previous one about the bike's right axis. When a flip is counted or the bike is partly grounded, it zeroes sumAngle but also sets nowDirection to Vector3.forward. The next pass copies that into prevDirection, so the first step after every reset measures from the world's Z axis to the bike's forward. On the ground the reset repeats each frame, but the first airborne frame keeps that bogus step.

Take a flipAngle of 300 and a bike leaving the ground with its nose 30 degrees up. Heading along world +Z, the first airborne step adds about 30 degrees in the backflip sense, so a backflip counts after about 270 degrees and a front flip needs about 330. Heading along -Z, the step is about 150 degrees in the front flip sense: a front flip counts after only about 150 degrees of real rotation, and a backflip needs about 450. With the baseline kept on the bike, that first step is only what the bike turned in one frame, and all four cases need about 300.

Reading bikeTransform.forward again at the reset would also work, but it leaves the reset in charge of a value it has no reason to touch. I prefer to keep prevDirection across frames, make nowDirection local to the pass, and advance prevDirection every frame whether or not the sum restarts. The reset then clears sumAngle alone. The threshold test and the ground reset stay as they are, and any rotation beyond flipAngle is still dropped when a flip counts.

The tests subscribe to flipCompleted, so any scenario that relied on the extra angle will probably see the event at a different moment. A test should fly the same rotation along +Z and -Z and expect the same number of flips, check that a half turn along -Z counts none, and cover two flips in one jump, since the mid-air reset has the same fault.

@@ -70,13 +70,14 @@
 
             var bikeTransform = bike.transform;
             float sumAngle = 0f;
-            Vector3 nowDirection = bikeTransform.forward;
+            // Always a direction the bike really had, never a world axis, so that the sum holds
+            // nothing but the bike's own rotation.
+            Vector3 prevDirection = bikeTransform.forward;
             
             // Ends once the bike's transform is destroyed, since a destroyed Unity object converts
             // to false.
             while (bikeTransform) {
-                var prevDirection = nowDirection;
-                nowDirection = bikeTransform.forward;
+                var nowDirection = bikeTransform.forward;
 
                 // A signed per-frame angle, so rotating forward and then back cancels out.
                 sumAngle += MathUtils.Angle(nowDirection, prevDirection, bikeTransform.right);
@@ -86,11 +87,14 @@
                 // counts.
                 bool isFlip = Mathf.FloorToInt(Mathf.Abs(sumAngle / flipAngle)) > 0;
                 
+                // The next frame measures from here, whether or not the sum is reset below.
+                prevDirection = nowDirection;
+
                 // Touching the ground also resets the sum, so partial rotations do not carry over
-                // from one jump to the next.
+                // from one jump to the next. Only the sum restarts: the heading and pitch at that
+                // moment must not count as rotation.
                 if (isFlip || bike.partlyGrounded) {
                     sumAngle = 0f;
-                    nowDirection = Vector3.forward;
 
                     if (isFlip) {
                         _flips++;
